When variables are imported in append mode, a BOOL variable that belongs to a threshold alarm group gets an alarm with an empty message, even if the import supplies message text and a ThresholdMessageMode column. Replace mode keeps that text. Append mode should carry the message over under the same conditions, so that users don't have to retype it. Imports without a message should still give an empty one.

In onAlarmGroupBoolVariableAdded, the append branch, taken when isReplace is false, creates the record and immediately sets its message with CreateAlarmMessage(string.Empty). It then copies type, trigger and parameter from the parsed boolAlarm, so the model is trusted for everything except its text. The replace branch does look at the text: when boolAlarm.Message is not null and mapping contains ThresholdMessageMode, it reads the mode cell and hands both to SetAlarmMessage. The comment there says outright that only replace mode does this. Nothing in the append branch needs the text to be dropped, since the row, the mapping and the parsed model are all parameters of the method.

Take a row whose parsed message text is "Pump tripped", with ThresholdMessageMode mapped to column 7. With isReplace false, the record currently ends up with the message built from an empty string, and column 7 is never read for it. With the new condition, the append branch reads item.RowValues[7] and calls SetAlarmMessage with that mode and "Pump tripped", exactly as replace mode does. If the same row arrives without a ThresholdMessageMode mapping, or with a null boolAlarm.Message, append mode still calls CreateAlarmMessage(string.Empty), as today.

I want one rule for both modes, so I work out the condition once, ahead of the branch, and let each branch test the result. Copying the check into the append branch would also work, but then the two could drift apart again, which is the very inconsistency I am removing. Assigning boolAlarm.Message directly to the new record is shorter, but it bypasses the mode cell and would share one message object between the parsed model and the record. Merging the two branches completely is tempting, but it is a larger rearrangement than this need justifies. I only decide up front whether a message is available; the mode cell is still read after the record is created, so replace mode keeps its order of work. The column name moves into a local constant because it is now used in several places.

There is one edge to be aware of: append mode now indexes the mode cell, so a row shorter than the mapped column would fail there, as it already does in replace mode. The reader probably delivers rows of full width, but that still has to be checked. An empty mode cell goes to SetAlarmMessage unchanged, again matching replace mode. The method is also public, so any other caller that passes isReplace as false with a message and a mapped mode column will see the text kept too; that seems right to me, but such callers deserve a look.

A test should import the same BOOL row in append and replace mode and expect the same message on both records. It should also cover append mode with the ThresholdMessageMode mapping absent and with a null message on the model, expecting an empty message each time, and confirm that type, trigger and parameter are still copied. VariableImport passes its own isReplace value through to ImportVariableAlarmData, so the import path needs no change for users to benefit.

@@ -391,13 +391,28 @@
             string variableName = GetVariableName(item, mapping);
             IVariable variable = service.QueryProvider.FindByName(variableName);
 
-            // Append mode adds a new record to the group with an exact name match and an empty
-            // message, copying type, trigger, parameter and severity from the parsed model. If no
-            // group matches, null is passed to CreateBoolAlarm.
+            // Both modes take the message from the import, but only when the parsed model has one
+            // and a ThresholdMessageMode column is mapped; otherwise the new record's message is
+            // empty.
+            const string ThresholdMessageMode = nameof(ThresholdMessageMode);
+            bool hasImportedMessage = boolAlarm.Message != null && mapping.ContainsKey(ThresholdMessageMode);
+
+            // Append mode adds a new record to the group with an exact name match, copying type,
+            // trigger, parameter and severity from the parsed model. If no group matches, null is
+            // passed to CreateBoolAlarm.
             if (!isReplace)
             {
                 var alarmRecord = CreateBoolAlarm(AlarmGroups.Where(a => a.Name == alarmGroupName).FirstOrDefault(), addedAlarmType);
-                alarmRecord.Message = CreateAlarmMessage(string.Empty);
+                if (hasImportedMessage)
+                {
+                    var mode = item.RowValues[mapping[ThresholdMessageMode]];
+                    SetAlarmMessage(alarmRecord, mode, boolAlarm.Message.Message);
+                }
+                else
+                {
+                    alarmRecord.Message = CreateAlarmMessage(string.Empty);
+                }
+
                 alarmRecord.AlarmType = boolAlarm.AlarmType;
                 alarmRecord.IsOnTrigger = boolAlarm.IsOnTrigger;
                 alarmRecord.Parameter = boolAlarm.Parameter;
@@ -435,11 +450,9 @@
                 }
 
                 var alarmRecord = CreateBoolAlarm(AlarmGroups.Where(a => a.Name == alarmGroupName).FirstOrDefault(), addedAlarmType);
-                // Only replace mode takes a message from the import, and only when the parsed
-                // model has one and a ThresholdMessageMode column is mapped.
-                if (boolAlarm.Message != null && mapping.ContainsKey("ThresholdMessageMode"))
-                {
-                    var mode = item.RowValues[mapping["ThresholdMessageMode"]];
+                if (hasImportedMessage)
+                {
+                    var mode = item.RowValues[mapping[ThresholdMessageMode]];
                     SetAlarmMessage(alarmRecord, mode, boolAlarm.Message.Message);
                 }
                 else
